When a large chunk meets a low speed limit, the throttler can sleep for a long time, and nothing interrupts that wait. If the limit is raised, throttling is switched off or the scheduled window ends meanwhile, the transfer still sits out the old wait, and callers queued behind it go on using the old limit. Waits should follow the current settings and schedule within about a second: end when throttling no longer applies, and shrink or grow when the limit changes. Unchanged settings must give the same total wait, though a long one may reach the sleeper as several shorter sleeps.

Throttle takes its settings into a local before it does anything else, then checks IsSwitchedOn, enters the lock, works out extraTime from the chunk size and the limit, and hands the whole figure to _threadSleeper.Sleep in one call. From that point the thread is deaf. Whatever happens to Settings during the sleep, the caller comes back only when the originally computed time is over.

The numbers show how much that can matter. A 6,000,000-byte chunk against a limit of 100,000 bytes per second gives extraTime of 60,000, so one call sleeps for a full minute. If someone doubles the limit or turns throttling off five seconds in, the remaining 55 seconds are still spent. Settings do change on a live throttler: the online backup session calls Throttler.ApplySettings with the settings of its policy, and the transport streams call Throttler.Throttle(count) as data moves.

There is a second half to the problem. The settings local is filled before the lock is requested, and sleeps happen while the lock is held. A second caller that arrives during the minute-long sleep has already captured the old limit. When it finally gets the lock it compares against that stale limit and may sleep by it too, even if throttling has been off for most of a minute. Making only the sleep responsive would leave this caller wrong, so both have to change.

For the sleep, I cut the wait into slices of at most 1000 ms and look at Settings again between slices. If throttling no longer applies, the wait ends. If the limit differs, the time left is rescaled by the old limit over the new one, because the time left stands for a number of bytes still to be paid for. In the example, a limit raised to 200,000 during the fifth slice leaves 55,000 * 100,000 / 200,000 = 27,500 ms, so the total is 32,500 ms instead of 60,000. Switching throttling off at the same moment ends the wait at 5,000 ms.

The obvious alternative is a wait handle that ApplySettings signals, which would react at once. I decide against it for two reasons. The class sleeps through the injected IThreadSleeper, and bypassing it would take away the point where a test can replace real waiting. A signal also says nothing when the schedule window simply closes, since that happens by the clock and not through a call. Re-checking between slices covers both, and a delay of up to one second is small next to the waits this is about.

Keeping the remainder as whole milliseconds is deliberate. I could track remaining bytes and recompute the time on each pass, but repeated floating-point division could lose or gain a millisecond even when nothing changes. Subtracting integer slices from an integer wait gives exactly extraTime in total as long as the limit stays the same. The limit is also held as a value, not re-read from the earlier settings object, so a settings object altered in place is noticed as well as one that is replaced.

For queued callers, the settings are read once the lock is held, and the switched-on check is made again on that same object. The check before the lock stays, so unthrottled transfers still skip the lock entirely. A caller that finds throttling off after queueing just records its bytes. Checking a specific settings object needs a version of IsSwitchedOn that takes one; the public parameterless method passes it the current Settings and answers as before.

Short waits are unaffected. A 50,000-byte chunk at 100,000 bytes per second still produces a single Sleep(500), and anything under 1 ms is still skipped by the extraTime check. The visible difference is for longer waits: 2,500 ms arrives at the sleeper as 1000, 1000 and 500. Any existing test that expects one call with a large argument probably needs to compare the sum instead. The debug message keeps its text and reports the wait as first calculated.

A lower limit lengthens the remaining wait, which is the consistent counterpart of a raised one. A limit set to zero counts as switched off, and that check comes before the rescaling, so there is no division by zero. The chunk is reported through Transferred exactly once in every case, after the wait, whether it runs to the end or stops early.

Tests should use a fake sleeper that records its arguments and can call ApplySettings from inside Sleep. I want them to pin the unchanged total for a long wait, the single call for a short one, the early end when throttling is disabled in mid-wait, and the 27,500 ms remainder after the limit doubles. ThrottleAlways should be set so the clock plays no part. The queued caller needs a two-thread test in which the first sleep changes the settings while the second thread is blocked on the lock.

@@ -2,8 +2,10 @@
  * Limits transfer speed by sleeping the transferring thread before it records each chunk. Throttle
  * asks IsSwitchedOn, which needs throttling enabled, a non-zero limit and a match on the weekday
  * and time-of-day schedule. When throttling is on, it compares the calculator's average including
- * the new chunk with the limit and sleeps for the time the chunk would take at that limit. Either
- * way the chunk is then reported to the InstantSpeedCalculator, which this class disposes.
+ * the new chunk with the limit and sleeps for the time the chunk would take at that limit. Long
+ * waits are slept in slices, so that changed settings or the end of the schedule take effect
+ * during the wait. Either way the chunk is then reported to the InstantSpeedCalculator, which this
+ * class disposes.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
 
     public sealed class Throttler : IThrottler, IDisposable
     {
+        // Longest single sleep. A wait above it is split, and the settings are checked between the
+        // parts.
+        private const int MaxSleepSliceMilliseconds = 1000;
+
         readonly object _lockObj = new object();
         private readonly IThreadSleeper _threadSleeper;
         public IThrottlerSettings Settings { get; private set; }
@@ -43,9 +49,6 @@
         
         public void Throttle(long bytes)
         {
-            // Settings is read once, so an ApplySettings call from another thread cannot mix old
-            // and new values within this call.
-            var settings = Settings;
             if (!IsSwitchedOn())
             {
                 InstantSpeedCalculator.Transferred(bytes);
@@ -56,9 +59,12 @@
             // each caller sees the bytes recorded by the previous one.
             lock (_lockObj)
             {
+                // Settings is read only when the lock is held, because it may have changed while
+                // this caller was queued behind another one's sleep.
+                var settings = Settings;
                 // if no data is transfered then AvgBytesPerSecond is infinity
-                var avgBytesPerSecondWith = InstantSpeedCalculator.AvgBytesPerSecondWith(bytes);
-                if (avgBytesPerSecondWith > settings.SpeedThrottlingBytesPerSecond())
+                if (IsSwitchedOn(settings)
+                    && InstantSpeedCalculator.AvgBytesPerSecondWith(bytes) > settings.SpeedThrottlingBytesPerSecond())
                 {
                     // Example: a 50,000-byte chunk against a limit of 100,000 bytes per second
                     // sleeps 50,000 / 100,000 * 1000 = 500 ms. Truncating to int drops fractions,
@@ -67,16 +73,48 @@
                     if (extraTime > 0) // or 1 and more
                     {
                         SysLog.Debug("Throttler: waiting {0} milliseconds", extraTime);
-                        _threadSleeper.Sleep(extraTime);
+                        SleepInSlices(extraTime, settings);
                     }
                 }
                 InstantSpeedCalculator.Transferred(bytes);
             }
         }
 
+        private void SleepInSlices(int waitTime, IThrottlerSettings settings)
+        {
+            var bytesPerSecond = settings.SpeedThrottlingBytesPerSecond();
+            while (waitTime > 0)
+            {
+                var slice = Math.Min(waitTime, MaxSleepSliceMilliseconds);
+                _threadSleeper.Sleep(slice);
+                waitTime -= slice;
+
+                // Throttling may have been disabled, or the schedule may have ended, meanwhile.
+                var currentSettings = Settings;
+                if (!IsSwitchedOn(currentSettings))
+                {
+                    return;
+                }
+
+                // The time left stands for bytes still to be paid for, so it is converted to the
+                // new limit. Example: 2,000 ms left at 100,000 bytes per second become 1,000 ms
+                // at 200,000.
+                var currentBytesPerSecond = currentSettings.SpeedThrottlingBytesPerSecond();
+                if (currentBytesPerSecond != bytesPerSecond)
+                {
+                    waitTime = (int)((double)waitTime * bytesPerSecond / currentBytesPerSecond);
+                    bytesPerSecond = currentBytesPerSecond;
+                }
+            }
+        }
+
         public bool IsSwitchedOn()
         {
-            var settings = Settings;
+            return IsSwitchedOn(Settings);
+        }
+
+        private static bool IsSwitchedOn(IThrottlerSettings settings)
+        {
             if (!settings.SpeedThrottlingEnabled || settings.SpeedThrottlingKbPerSecond == 0)
             {
                 return false;
